The "Configure Strategies" dialog lists every usable strategy in one small scrolling box. In a window with many strategies, finding the few to change together means scrolling, and nothing shows how many are checked. Let the user type part of a name to narrow the list, ignoring case. Checks must survive narrowing, and strategies checked but not currently listed must still be returned, in the order given. Show how many are checked and how many of those are out of sight. Assigning a new set of strategies starts with nothing checked and OK disabled. The dialog may grow taller.

The chooser today is a CheckedListBox of 300 by 200 pixels that holds one row for every strategy that passes ConfigValid. That suits a handful of strategies. With a few dozen, the user scrolls through a window that probably holds a dozen or so rows, and a check made at the top is out of view by the time the bottom is reached. Nothing in the dialog gives a total, so the only way to confirm the selection before pressing OK is to scroll back through everything.

This matters because of what happens after OK. The caller in MultiStrategy assigns Strategies from its configuration, then takes SelectedStrategies as the list of strategies to modify. A strategy missed or checked by mistake is therefore a strategy wrongly left out of, or swept into, a shared change. Making the right rows easy to find and the total easy to read belongs to this dialog's own job.

The obstacle is that the present code ties three things together by row number. The setter fills the list so that row i is _strategies[i], SelectedStrategies maps CheckedIndices straight through _strategies, and the check marks live only in the list control. If I simply removed rows that do not match, both the mapping and the checks would break. So narrowing needs two small pieces of state: which strategy each row stands for, and which strategies are checked whatever the rows are.

I keep both as positions in _strategies. _shown is a list with one entry per row, and _checked is a set of positions. Positions suit better than names, because two strategies may carry the same name and unnamed ones all read "(no name)". They also avoid depending on how DataWatcher compares for equality, which I would otherwise have to check.

An alternative is to leave all rows in place and make the find text jump to the next match. That needs no extra state, but it leaves the user scrolling between matches and does nothing for reviewing the selection. Another is to replace _strategies itself with the narrowed list, but the Strategies getter returns that field, so its result would then depend on what is typed in the box. Keeping the full list untouched and rebuilding only the rows is cleaner.

Take three valid strategies given in the order Volume Spike, Gap Up, Gap Down. Under the present lines the list shows rows 0, 1 and 2, and checking rows 0 and 2 returns Volume Spike and Gap Down. Now suppose the rows were narrowed to the two Gap names while the old getter stayed. Checking the second row would give index 1, and _strategies[1] is Gap Up, not the Gap Down that the user clicked. The check on Volume Spike would be gone as well.

With the new lines, the user checks Volume Spike, so _checked holds 0 and the status reads "1 of 3 checked". Typing "gap" leaves _shown as 1 and 2, and the status becomes "1 of 3 checked, 1 not listed". Checking the second row looks up _shown[1], which is 2, and adds it. SelectedStrategies then gives Volume Spike and Gap Down, and the status reads "2 of 3 checked, 1 not listed". Emptying the box brings back all three rows with the first and third checked.

The ItemCheck handler changes character. At present it posts a delegate through BeginInvoke, because the event arrives before the row's state changes and CheckedIndices would still be stale. The event arguments already carry the row and its new state, so I can record the check directly and set OK from _checked.Count. That removes the posted call, and with it the need for a window handle to exist before a row can be checked. OK still needs at least one checked strategy.

There is an ordering trap in rebuilding the rows. Adding a row that is already checked raises ItemCheck for that row, and the handler reads _shown at the row's index. So FillList puts the position into _shown before it adds the row. The handler then adds a position that the set already holds, which does nothing. I see no need for a flag to silence the handler during the rebuild, and the count is worked out once more at the end, when _shown is complete.

The match is a substring test with StringComparison.CurrentCultureIgnoreCase, which is why System has to be imported. Names are typed by people, so the current culture is the sensible choice. The find text is trimmed, and an empty text is found at position 0 in every name, so an untouched box lists everything just as now. The match runs on the row text, so typing "no name" finds the unnamed strategies too. When nothing matches, the list is empty but the status still counts the checks.

Hidden checks are the one new risk: the user can press OK while a checked strategy is off the list. Dropping those checks would defeat the purpose, since narrowing twice to pick from two groups is the natural way to use the box. Returning them silently would be a surprise. Hence the "not listed" part of the status, which appears only when that number is above zero. Enter in the find box still acts as OK, as the AcceptButton does elsewhere in the dialog, so the status is useful there too.

Assigning Strategies a second time needs a rule, because positions from an old set mean nothing in a new one. Clearing _checked in the setter gives that: nothing is checked and OK is disabled. Today a second assignment clears the rows but does not touch OK, which could stay enabled with nothing checked, so this is a slight improvement. The find text is left alone, so the box and the rows always agree. A null value still gives an empty list.

The layout shifts down to make room. The find box sits between the prompt and the list, the status goes below the list, and the buttons and client height move to match. The list keeps its size. In Controls I leave the list ahead of the find box, so the list stays first in the tab order and the space bar still checks rows straight away. The find label precedes its box in that same order, so Alt+F reaches the box. Comments that describe checked rows mapping by index stop being true and are reworded.

A test should build the chooser with three valid strategies, check the first, set the text box to a string matching the other two, check the second listed row, and assert that SelectedStrategies holds the first and third in that order. It should then empty the box and assert that three rows are back with the right two checked. Further cases worth pinning are a find text in different case, one that matches nothing while OK stays enabled, unchecking the last checked row so that OK goes grey, and a second assignment of Strategies leaving nothing selected.

@@ -4,9 +4,11 @@
  * configure together. Each builds its controls in code at fixed positions. Each wires OK and
  * Cancel as its AcceptButton and CancelButton, so Enter and Escape close it with a DialogResult.
  * The caller then reads the result from a property or method after OK. The chooser keeps a
- * filtered copy of the strategies it is given, and its checked rows map back to that copy by
- * index.
+ * filtered copy of the strategies it is given. Its rows can be narrowed by name, so each row
+ * remembers its index in that copy, and the checks are kept apart from the rows so that
+ * narrowing does not lose them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -108,16 +110,30 @@
 
     /// <summary>
     /// Picks the strategies of a Multi-Strategy window that are configured together. The caller
-    /// sets Strategies and reads SelectedStrategies after OK.
+    /// sets Strategies and reads SelectedStrategies after OK. Typing in the find box narrows the
+    /// rows by name; strategies that are checked but not listed stay selected.
     /// </summary>
     public class MultiConfigStrategyChooser : Form
     {
-        private readonly CheckedListBox _list = new CheckedListBox { CheckOnClick = true, Location = new Point(12, 32), Size = new Size(300, 200) };
+        private readonly TextBox _find = new TextBox { Location = new Point(52, 34), Width = 260 };
+        private readonly CheckedListBox _list = new CheckedListBox { CheckOnClick = true, Location = new Point(12, 62), Size = new Size(300, 200) };
+        /// <summary>
+        /// Says how many strategies are checked, and how many of those the find text hides.
+        /// </summary>
+        private readonly Label _status = new Label { Location = new Point(12, 267), Size = new Size(300, 18) };
         /// <summary>
         /// OK starts disabled, since nothing is checked yet.
         /// </summary>
-        private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(146, 242), Size = new Size(80, 25), Enabled = false };
+        private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(146, 288), Size = new Size(80, 25), Enabled = false };
         private List<MultiStrategy.DataWatcher> _strategies = new List<MultiStrategy.DataWatcher>();
+        /// <summary>
+        /// For each list row, the index of its strategy in _strategies.
+        /// </summary>
+        private readonly List<int> _shown = new List<int>();
+        /// <summary>
+        /// The indexes in _strategies of the checked strategies, listed at the moment or not.
+        /// </summary>
+        private readonly HashSet<int> _checked = new HashSet<int>();
 
         public MultiConfigStrategyChooser()
         {
@@ -126,12 +142,21 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(324, 276);
+            ClientSize = new Size(324, 322);
             Label label = new Label { Text = "Choose the strategies to change together:", Location = new Point(12, 12), AutoSize = true };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(232, 242), Size = new Size(80, 25) };
-            // OK needs at least one strategy; the count is read after the click has taken effect.
-            _list.ItemCheck += delegate { BeginInvoke((MethodInvoker)delegate { _ok.Enabled = _list.CheckedIndices.Count > 0; }); };
-            Controls.AddRange(new Control[] { label, _list, _ok, cancel });
+            Label findLabel = new Label { Text = "&Find:", Location = new Point(12, 37), AutoSize = true };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(232, 288), Size = new Size(80, 25) };
+            // The event comes before the row changes, so the new state is read from its arguments.
+            _list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                int index = _shown[e.Index];
+                if (e.NewValue == CheckState.Checked) _checked.Add(index);
+                else _checked.Remove(index);
+                ShowCount();
+            };
+            _find.TextChanged += delegate { FillList(); };
+            // The list comes before the find box, so it is first in the tab order.
+            Controls.AddRange(new Control[] { label, _list, findLabel, _find, _status, _ok, cancel });
             AcceptButton = _ok;
             CancelButton = cancel;
         }
@@ -141,22 +166,54 @@
             get { return _strategies; }
             set
             {
-                // Only strategies whose ConfigValid passes are kept, so list row i matches
-                // _strategies[i]. For example, if three are given and the middle one is invalid,
-                // the list shows two rows, and checking the second row selects the third strategy.
-                // A null value gives an empty list.
+                // Only strategies whose ConfigValid passes are kept. For example, if three are
+                // given and the middle one is invalid, the full list shows two rows, and checking
+                // the second row selects the third strategy. A null value gives an empty list.
                 _strategies = (value ?? new List<MultiStrategy.DataWatcher>()).Where(strategy => strategy.ConfigValid()).ToList();
-                _list.Items.Clear();
-                foreach (MultiStrategy.DataWatcher strategy in _strategies)
-                    _list.Items.Add(string.IsNullOrEmpty(strategy.Name) ? "(no name)" : strategy.Name);
+                // The old checks are indexes into the old strategies, so a new set starts with
+                // none.
+                _checked.Clear();
+                FillList();
             }
         }
 
         public List<MultiStrategy.DataWatcher> SelectedStrategies
         {
-            // Checked rows come back in list order, mapped through the filtered list; nothing
-            // checked gives an empty list.
-            get { return _list.CheckedIndices.Cast<int>().Select(i => _strategies[i]).ToList(); }
+            // The checked strategies come back in the order they were given, whether the find text
+            // lists them at the moment or not; nothing checked gives an empty list.
+            get { return _strategies.Where((strategy, i) => _checked.Contains(i)).ToList(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the strategies whose row text contains the find text. Each row
+        /// comes back with the check its strategy has.
+        /// </summary>
+        private void FillList()
+        {
+            string find = _find.Text.Trim();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _shown.Clear();
+            for (int i = 0; i < _strategies.Count; i++)
+            {
+                string name = string.IsNullOrEmpty(_strategies[i].Name) ? "(no name)" : _strategies[i].Name;
+                // An empty find text is found in every name, so it lists them all.
+                if (name.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                // Adding a checked row raises ItemCheck, which looks the row up in _shown, so
+                // _shown has to come first.
+                _shown.Add(i);
+                _list.Items.Add(name, _checked.Contains(i));
+            }
+            _list.EndUpdate();
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            int hidden = _checked.Count(i => !_shown.Contains(i));
+            _status.Text = _checked.Count + " of " + _strategies.Count + " checked" + (hidden > 0 ? ", " + hidden + " not listed" : "");
+            // OK needs at least one strategy, listed or not.
+            _ok.Enabled = _checked.Count > 0;
         }
     }
 }
